Pressing Pass can do real damage in two cases. If another agent confirmed the payment after this form was opened, the stock, delivery and case tables are updated a second time, and the payment row's GHID and MEMO are overwritten. If the payment row cannot be found (for example when the form is opened empty as a new entry), the handler still reports "财务信息已确认！", shows the record as confirmed and writes a history entry, although nothing was marked. Pass should first check that the payment row exists and is still unconfirmed, and it should touch nothing otherwise.

The Pass handler in myToorBar_btnItemClick opens one my_odbc connection and immediately branches on the TYPE shown on the form. It updates CRM_PRODUCT_STORAGE_INCOME, CRM_PRODUCT_STORAGE_OUTCOME, CRM_PRODUCT_DELIVER or CRM_CASE2. Only after all of that does it look up the payment row with "CASEID='...' AND TYPE=" + pType. It runs the IFPASS update only if that lookup returns a positive count. Whatever the lookup returns, it then sets IFPASS and GHID on the form, calls Refresh_Grid, writes the operation history, shows the success message and disables Pass.

This order is the problem. The only guard against confirming twice is in Fill_Payment_Detail, which disables Pass when the loaded IFPASS is "1". That check uses the state at load time. Two finance agents can open the same unconfirmed record, and both see Pass enabled. When the second one presses it, the case status is rewritten, which can move a delivered case back to nPayment_pass or nDistrib. The stock-out rows are set again, and the payment row gets the second agent's GHID and MEMO over the first.

The missing-row case is just as wrong. frmStorage_Payment_list opens this form with empty order and type and op "AddNew". In that state the lookup matches nothing. The SQL fragment "TYPE=" with nothing after it probably makes my_odbc_find fail and return a non-positive value. The handler still reports success and leaves a history entry for a confirmation that never happened.

So the fix is to move the payment-row check to the front. Right after the connection is created, I look up the payment row with the same constructor-based filter the final update uses. If my_odbc_find does not return a positive count, I disconnect, show a not-found message and return. No stock or case table is touched, the form is not marked, no history is written, and Pass stays enabled.

If the row is found, I read its IFPASS with my_odbc_result. That is the same find-then-result pattern the delivery branch already uses for GHID_SEND on CRM_CASE2. If the stored value, trimmed, is "1", the record was confirmed elsewhere. I read GHID from the same row and disconnect. I mirror IFPASS "1" and the stored GHID on the form, so the panel shows who confirmed it. I call Refresh_Grid so the parent list drops the row. Then I show a message that the record is already confirmed and disable Pass before returning. No history entry is written in this case, because this agent confirmed nothing.

I trim the value because the column may come back padded or as a numeric text. Everywhere else the file compares IFPASS against "1" or filters it with IFPASS=0, so "1" is the confirmed value.

I considered adding IFPASS=0 to the WHERE clause of the final payment update instead. That only protects the payment row. By the time that update runs, the stock and case branches have already executed, and they are the costly part. A second approach would be to re-load the whole form through Fill_Payment_Detail before branching. That would replace the user's MEMO with the stored one and recompute the total from the grid, which is more than this needs.

Doing the check up front covers both problems with one lookup, and it runs before any side effect. A small window between the check and the updates remains. Closing it would need a transaction, and nothing in this file's use of my_odbc suggests one is available.

Because the row is now known to exist before the branches run, the second my_odbc_find before the final update is redundant. I drop it and run the update directly with the same filter. Its comment said the update runs only after a positive lookup, so that comment has to change.

Several other comments also become false and need mending. The comment on the connection said it is closed only after the payment row is marked, but it is now also closed on the two early exits. The file header described Pass as always marking the row. The note in Fill_Payment_Detail described the load-time check as the only protection. The Refresh_Grid summary said it drops "the record just confirmed", but it is now also called for a record found already confirmed.

Example one uses order "A001", type "2" and delivery type "0", where another agent already confirmed the row. Today a CRM_CASE2 row with a non-empty GHID_SEND is set to nDistrib again, and the deliver and stock-out rows are set to 3 again. The payment row's GHID becomes the current agent and a second history entry is written. With the new lines the first lookup finds the row and reads IFPASS "1", so the handler stops with the already-confirmed message. The form shows the stored GHID and Pass is disabled.

Example two is the form opened with "", "", "AddNew". Today no branch matches the empty TYPE, the payment update is skipped, and "财务信息已确认！" still appears. With the new lines the not-found message appears and nothing else happens.

The success path for a found, unconfirmed row is unchanged. The branches run in the same order, htUpdate is cleared and refilled with IFPASS, GHID and MEMO, the row is updated, and the form, grid, history and message follow as before.

A test should cover three things. Confirming an already-confirmed record should leave CRM_CASE2 STATUS and the payment row's GHID unchanged and add no history entry. A form built with empty order and type should leave Pass enabled and write nothing. A normal confirmation should still set IFPASS to 1 with the current agent's GHID.

@@ -3,7 +3,9 @@
  * field panel, lists the order's product rows from CRM_PRODUCT_PAYMENT in a grid and, in Modify
  * mode, fills the fields along with a total summed from the grid. Pressing Pass branches on the
  * record's TYPE to update stock-in, stock-out, delivery or case tables through one ODBC
- * connection, then marks the payment row confirmed with the current agent and memo. It then
+ * connection, then marks the payment row confirmed with the current agent and memo; a payment
+ * row that cannot be found, or that is already confirmed in the database, stops it before any
+ * table is touched. After a confirmation it then
  * refreshes the unconfirmed list in the parent storage form, writes an operation-history entry and
  * disables Pass. A struct of static view settings sits alongside.
  */
@@ -108,7 +110,8 @@
             }
             myFld.set_item_text("MONEY_TOTAL", dMoney_total.ToString());
             // An already confirmed record opens with Pass disabled, so it cannot be confirmed a
-            // second time from here.
+            // second time from here; the Pass handler also re-reads IFPASS from the database in
+            // case another agent confirmed the record after this form was loaded.
             if (myFld.get_item_value("IFPASS") == "1")
             {
                 myToorBar.set_readonly("Pass", true);
@@ -188,9 +191,35 @@
                 
                     Hashtable htUpdate = new Hashtable();
                     int nRet = -1;
-                // One connection serves every lookup and update in this click and is closed only
-                // after the payment row is marked.
+                // One connection serves every lookup and update in this click and is closed once
+                // the payment row is marked, or as soon as the click stops early.
                 ctsTools.my_odbc myConn = new ctsTools.my_odbc(pmSys.conn_crm);
+
+                // The payment row is looked up before any stock or case table is touched: a
+                // missing row, or one another agent has confirmed since this form opened, stops
+                // the click here so the updates below never run without a record or twice.
+                String strPassed = "";
+                String strPassGhid = "";
+                nRet = myConn.my_odbc_find(pTableName, "CASEID='" + SqlText(pCaseid) + "' AND TYPE=" + pType);
+                if (nRet <= 0)
+                {
+                    myConn.my_odbc_disconnect();
+                    ctsTools.Functions.MsgBox("未找到该财务信息，未确认！");
+                    return;
+                }
+                myConn.my_odbc_result("IFPASS", ref strPassed);
+                if (strPassed.Trim() == "1")
+                {
+                    myConn.my_odbc_result("GHID", ref strPassGhid);
+                    myConn.my_odbc_disconnect();
+                    // Shows the stored confirmation instead of the stale one loaded with the form.
+                    myFld.set_item_value("IFPASS", "1");
+                    myFld.set_item_text("GHID", strPassGhid.Trim());
+                    Refresh_Grid();
+                    ctsTools.Functions.MsgBox("该财务信息已被确认，不能重复确认！");
+                    myToorBar.set_readonly("Pass", true);
+                    return;
+                }
                    
                 // Only types 0, 3 and 8 touch the stock-in table: a purchase by BATCH_NUM equal to
                 // its CASEID, a return or delivery-failure credit by the stock-in rows whose
@@ -298,13 +327,9 @@
                 htUpdate.Add("IFPASS", "1");
                 htUpdate.Add("GHID", pmAgent.uid);
                 htUpdate.Add("MEMO", myFld.get_item_text("MEMO"));
-                // Matches by the constructor's order and type; the update runs only when the
-                // lookup returns a positive count.
-                nRet = myConn.my_odbc_find(pTableName, "CASEID='" + SqlText(pCaseid) + "' AND TYPE=" + pType);
-                if (nRet > 0)
-                {
-                    myConn.my_odbc_update(pTableName, htUpdate, "CASEID='" + SqlText(pCaseid) + "' AND TYPE=" + pType);
-                }
+                // Matches by the constructor's order and type; the row was found unconfirmed
+                // before the branches above ran, so it is updated without a second lookup.
+                myConn.my_odbc_update(pTableName, htUpdate, "CASEID='" + SqlText(pCaseid) + "' AND TYPE=" + pType);
 
             
                 myConn.my_odbc_disconnect();
@@ -327,7 +352,8 @@
         }
         /// <summary>
         /// Refills the parent's payment list with only unconfirmed rows, so the record just
-        /// confirmed drops out of it. If the parent is not frmStorage or no sub-form is returned,
+        /// confirmed, or found already confirmed when Pass is pressed, drops out of it. If the
+        /// parent is not frmStorage or no sub-form is returned,
         /// nothing happens. ParentForm is read without a null check, so the form must be hosted in
         /// a parent form.
         /// </summary>
